The airship's contact friction material is handed out only once, when the flight model is created. Any collider that appears under the ship later never gets it: a part built or refitted afterwards, or one that was disabled or a trigger at that moment and turns solid later. Such parts keep their original grip and bounce, so the ship scrapes and bounces unevenly depending on when each part came into existence. A collider that later becomes a trigger, or leaves the ship, keeps the airship material. The ship should keep its collider materials current while it flies.

Today the AirshipDynamics constructor builds one PhysicsMaterial, MA_AirshipContact, with static friction 0.55, dynamic friction 0.4 and bounciness 0.06, both combined by Average. It then walks root.GetComponentsInChildren<Collider>(true) a single time. Every collider that is not a trigger and is enabled has its sharedMaterial saved into the materials dictionary and replaced. After that the set of colliders is frozen. Dispose restores whatever is in the dictionary, skipping destroyed keys, and destroys the shared material. The constructor's own comment says so: only colliders enabled and solid at that point get the contact material.

That freeze is the gap. The controller creates the dynamics object once, with its own transform as root, and keeps calling Step, Contact and finally Dispose on it. Parts of the ship's visual and refit rig are probably built, swapped or toggled after that point. Any collider added under root afterwards slides and bounces with its own material, or the default one, while the rest of the hull uses the airship's averaged grip. The same goes for a collider that was disabled or a trigger at construction and becomes solid later. In the other direction, a tracked collider that turns into a trigger or is moved out from under root keeps MA_AirshipContact until Dispose. Reparented away, it gets its original back only at Dispose, because Dispose restores every live key whether or not it still belongs to the ship.

What I want is for the tracked set to follow the hierarchy. I will move the body of the constructor loop into an internal RefreshColliders method. The constructor calls it where the loop stood, after contactMaterial exists. Step calls it again once enough fixed time has passed since the last scan. The controller can also call it directly right after it changes the ship's parts, so it does not wait for the next interval. The interval is a constant of 2 seconds of Time.fixedTime. RefreshColliders stamps colliderScanTime with Time.fixedTime whether Step, the constructor or an outside caller runs it, so a manual refresh also pushes the next automatic one back.

I considered rescanning on every Step. GetComponentsInChildren over a whole ship every physics step is wasteful when parts change rarely, and materials only matter at contact. A per-step scan would also allocate a fresh array each time. I also considered hooking the places that build parts. That would spread material bookkeeping across other classes, and it would still miss colliders toggled by the game itself. A throttled scan inside the class that owns the material, plus a public entry point for immediate use, keeps the responsibility where the dictionary already lives. To avoid garbage I reuse a List<Collider> with the GetComponentsInChildren(includeInactive, list) overload. I also reuse a HashSet of colliders seen in this scan and a List of colliders to release, and clear the scan list at the end so it holds no references between scans.

The pickup rule is the same as before: not a trigger, enabled, and not already in materials. For those the current sharedMaterial is saved and contactMaterial is set. The release rule covers three cases: a tracked collider that is destroyed, one that is no longer found under root, and one that has become a trigger. For each, if it still exists and still carries contactMaterial, its saved original goes back. Then the entry leaves the dictionary. A collider that is merely disabled keeps the contact material, because a disabled collider has no physical effect and restoring it would only churn when it is toggled back. Checking that the collider still carries contactMaterial before restoring means I do not overwrite a material some other code set on purpose in the meantime.

Destroyed colliders as dictionary keys deserve a thought. A Unity object keeps its instance-based hash after destruction, and its equality with itself still holds, so materials.Remove with the destroyed reference finds the entry. The release loop only reads materials[collider] behind a liveness check. Collecting releases into a separate list first avoids modifying the dictionary while enumerating it.

A collider can move back and forth. If it becomes a trigger, it is released and gets its original back. If it later becomes solid again, the next scan saves that restored original and applies the contact material once more. So the saved value never ends up being MA_AirshipContact itself, and Dispose never "restores" the airship material onto a part.

Where the periodic call goes in Step matters a little. I put it right after the mass adjustment, which is after the kinematic early return. A kinematic body stays fully untouched by Step, so the existing comment, "Kinematic bodies are left to whatever moves them", remains true. While the ship is kinematic, the material set simply waits until it becomes dynamic again or until the owner calls RefreshColliders. Nothing else in Step changes: forces, torque, recovery and contact projection stay as they are.

Take an example with the interval of 2. Say the constructor runs at fixed time 9 and a refitted beam collider is added at 10. Under the present lines that beam keeps its own material for the whole flight. Under the new lines, a Step at 10.5 sees 10.5 minus 9, which is below 2, and does nothing. The first Step at or after fixed time 11 rescans, and the beam gets MA_AirshipContact with its original saved. Second example: a lamp collider that was solid at construction is switched to a trigger at 20, and the last scan was at 19. Today it keeps the airship material until Dispose. With the change, the scan at 21 sees it is a trigger, restores its original material and drops it from tracking. Dispose then has nothing to do for it.

Comments need mending. The constructor summary's last sentence becomes a statement that colliders are picked up at construction and rescanned afterwards. The Dispose summary should say that colliders destroyed since they were given the material are skipped, rather than since construction. The new fields and the method get their own summaries in the file's style.

A test should pin several things. A collider added under root after construction carries the contact material after RefreshColliders. A disabled collider that is later enabled is picked up on the next scan. A tracked collider that becomes a trigger, or is reparented outside root, gets its exact original material back and is no longer touched by Dispose. A collider whose material was changed by other code while tracked keeps that material when released. Dispose after several refreshes still restores every remaining collider to the material it had before the airship touched it. Step should leave a kinematic body's colliders untouched until it is dynamic again.

@@ -286,6 +286,15 @@
   private readonly Dictionary<Collider,PhysicsMaterial> materials=new Dictionary<Collider,PhysicsMaterial>();
   private readonly List<Vector3> normals=new List<Vector3>(24);
   /// <summary>
+  /// Seconds of fixed time between collider rescans during Step, so parts added, enabled or made
+  /// solid after construction also get the contact material.
+  /// </summary>
+  private const float ColliderScanInterval=2f;
+  private readonly List<Collider> scanned=new List<Collider>();
+  private readonly HashSet<Collider> present=new HashSet<Collider>();
+  private readonly List<Collider> released=new List<Collider>();
+  private float colliderScanTime;
+  /// <summary>
   /// Starting at -100 makes the first steps see no recent contact and a long time since any impact.
   /// </summary>
   private float contactTime=-100f;
@@ -296,8 +305,8 @@
   /// <summary>
   /// Saves every rigidbody setting it changes, then lowers the centre of mass 0.25 below the hull
   /// centre and unfreezes X and Z rotation so pitch and roll torque can act. It also raises solver
-  /// iterations to at least 12 and 4 and caps spin at 1.5 rad/s. Only colliders enabled and solid
-  /// at this point get the contact material.
+  /// iterations to at least 12 and 4 and caps spin at 1.5 rad/s. Colliders enabled and solid at
+  /// this point get the contact material, and later ones are picked up by RefreshColliders.
   /// </summary>
   internal AirshipDynamics(Rigidbody body,Transform root,Bounds hull,bool large) {
     this.body=body;this.root=root;this.hull=hull;this.large=large;
@@ -312,8 +321,7 @@
     body.maxAngularVelocity=1.5f;
     contactMaterial=new PhysicsMaterial("MA_AirshipContact"){staticFriction=0.55f,dynamicFriction=0.4f,bounciness=0.06f,
       frictionCombine=PhysicsMaterialCombine.Average,bounceCombine=PhysicsMaterialCombine.Average};
-    foreach(Collider collider in root.GetComponentsInChildren<Collider>(true))
-      if(!collider.isTrigger&&collider.enabled){materials[collider]=collider.sharedMaterial;collider.sharedMaterial=contactMaterial;}
+    RefreshColliders();
   }
 
   /// <summary>
@@ -338,6 +346,8 @@
     // 0.5 difference are skipped.
     float mass=Mathf.Max(originalMass,large?1800f:900f)+Mathf.Max(0f,payload);
     if(Mathf.Abs(body.mass-mass)>0.5f)body.mass=mass;
+    // Parts can change while flying, so the collider materials are rescanned every few seconds.
+    if(Time.fixedTime-colliderScanTime>=ColliderScanInterval)RefreshColliders();
     float recovery=(float)AirshipMotion.CollisionRecovery(Time.fixedTime-impactTime);
     Vector3 velocity=body.linearVelocity;
     // Horizontal correction is capped at accelerationLimit, and vertical correction at ±0.8. Both
@@ -405,8 +415,34 @@
   }
 
   /// <summary>
-  /// Restores only a body that still exists. Colliders destroyed since construction are skipped,
-  /// and the shared contact material is destroyed afterwards.
+  /// Gives the contact material to every enabled solid collider under root that is not tracked yet,
+  /// and releases any tracked collider that was destroyed, left the hierarchy or became a trigger,
+  /// handing back its original material if it still carries the contact one. Runs at construction,
+  /// every ColliderScanInterval seconds of fixed time during Step, and whenever the owner calls it
+  /// after changing the ship's parts.
+  /// </summary>
+  internal void RefreshColliders() {
+    colliderScanTime=Time.fixedTime;
+    root.GetComponentsInChildren(true,scanned);
+    present.Clear();
+    foreach(Collider collider in scanned) {
+      present.Add(collider);
+      if(collider.isTrigger||!collider.enabled||materials.ContainsKey(collider))continue;
+      materials[collider]=collider.sharedMaterial;collider.sharedMaterial=contactMaterial;
+    }
+    released.Clear();
+    foreach(KeyValuePair<Collider,PhysicsMaterial> pair in materials)
+      if(!pair.Key||!present.Contains(pair.Key)||pair.Key.isTrigger)released.Add(pair.Key);
+    foreach(Collider collider in released) {
+      if(collider&&collider.sharedMaterial==contactMaterial)collider.sharedMaterial=materials[collider];
+      materials.Remove(collider);
+    }
+    released.Clear();scanned.Clear();
+  }
+
+  /// <summary>
+  /// Restores only a body that still exists. Colliders destroyed since they were given the contact
+  /// material are skipped, and the shared contact material is destroyed afterwards.
   /// </summary>
   public void Dispose() {
     if(body) {
